When an item is deleted, its stored embeddings are removed in a single background attempt. If that attempt fails, the error is logged and the embeddings stay for good, because a deleted item probably raises no further events. The attempt also ignores indexing already under way, so an item deleted while it is being embedded can get its embedding written back afterwards. Search can then keep matching content that is gone. Deletions should be retried with growing delays until they succeed, and should never overlap with indexing. It is fine if a removal waits for running indexing, or if a restored item is indexed only after its removal.

The delete branch of `ItemEvent` starts a `Task.Run` whose body awaits `RemoveEmbeddingsAsync` once. If that call throws, the catch writes "Failed to remove embeddings for deleted item" and the task ends. Nothing records that the removal is still owed. The branch then drops the entries in `_pendingItems` and `_retryStates`, so after a failure the class holds no trace of the deleted item at all.

That is a lopsided arrangement. The header comment says that indexing failures go to `HandleIndexFailure`, which schedules growing retries. A failed index run is the milder problem, since an item that still exists can change again and be queued again. A deleted item probably never raises another event, so one short outage of the store leaves its embeddings behind until something outside this class cleans them up.

The second weakness is ordering. The removal runs on its own task, with no regard to whether a pass is busy with the same item. The header says indexing replaces the stored embedding, and between reading the item and storing the result there is probably a call to an embedding provider, which takes time. A deletion that lands in that window removes the old embedding first, and the indexing run then stores a new one for an item that no longer exists.

Both problems go away if a removal becomes queued work carried out by the passes themselves. `ProcessPendingAsync` already guards itself with `Interlocked.CompareExchange` on `_isProcessing`, so only one pass runs at a time. If removals happen inside a pass, before its indexing step, they cannot overlap with indexing. A deletion that arrives during indexing simply stays in the queue, and the following pass removes whatever that indexing stored.

I considered keeping the immediate attempt and only queueing a retry when it throws. That fixes the lost failure but not the ordering, because the first attempt would still race with the pass. Closing the race that way needs a marker that indexing checks just before storing, and even then a gap remains between the check and the write. Serialising through the existing guard is simpler and leaves no such gap inside this class.

Waiting for the timer alone would make every deletion slower than it is today, so the handler also starts a pass itself right after queueing the removal. When nothing is running, the embeddings go about as promptly as they do now. When a pass is running, the extra call returns at once and the removal waits for a later tick. That small delay is the price of the ordering, and it only arises when there is work in progress. The started pass may also pick up items that are already due for indexing, which is harmless.

The new `_pendingRemovals` dictionary reuses `RetryState`, which already carries a failure count and a next attempt time. The handler writes an entry with a zero count that is due immediately. The entry is dropped only after `RemoveEmbeddingsAsync` has returned without throwing, so a failure at any point leaves the debt recorded. The class summary says that both queues are concurrent dictionaries, and with a third one that wording has to change.

Take an item whose first two removal calls throw and whose third succeeds. Under the present lines the first exception is logged and the later calls never happen, so the embeddings stay. Under the new lines the entry goes from a count of 0 to 1 and is given a later attempt time, then from 1 to 2 with a longer wait, and the third call succeeds and clears it. The first failure is logged as an error with its exception, and the second as a warning carrying the message.

Now take an item deleted while its embedding is being computed. Today the removal finishes first and the store follows, which leaves an orphan. With the new lines the handler records the removal, and the pass it starts sees `_isProcessing` at 1 and returns. The running pass finishes and may well store the embedding, but the entry is still in `_pendingRemovals`, so the next pass removes that embedding before it indexes anything.

I do not want an attempt limit on removals. `MaxRetryAttempts` makes sense for indexing because a new change event gives the item a fresh start, but here giving up would restore the very fault I am fixing, only later. The delay comes from `CalculateRetryBackoff`, so the waits follow the same growing schedule as indexing. The cost of never giving up is a small dictionary entry and a warning per attempt while the store keeps failing, which seems a fair signal.

A restored item needs care. If it comes back under the same ID while its removal is still owed, indexing it first would let a later retry wipe a fresh and valid embedding. So `IsDueForProcessing` answers false while the ID is in `_pendingRemovals`. The item stays queued, the removal goes through, and after that it is indexed as usual. I prefer this to cancelling the removal on any later event, because a stray event for a deleted item would then discard the removal. The same check covers a deleted page that the resolver also reports as affected.

A removal that keeps failing therefore also holds back indexing of that one item. That seems acceptable, because by the header's account indexing replaces the stored embedding, so it probably depends on the same store being able to remove. Other items are not held back by the check, though a pass does wait for its due removals before turning to indexing.

Deleting a large subtree can queue many removals at once. Today each one gets its own task with no limit. The new method uses a `SemaphoreSlim` sized by `MaxParallelEmbeddings`, so a large deletion does not flood the store. Each task catches its own exception, so one bad item neither stops the others nor prevents the indexing step that follows. The queue lives in memory, so a removal still owed when the process stops is lost, and this change does not try to solve that.

A test should use a repository whose `RemoveEmbeddingsAsync` throws a set number of times, and check that the call is repeated after the delay and stops after the first success. A second test should hold the provider call open, raise the deletion, release the call, and confirm that the last operation on the store for that ID is a removal. A third should queue a restored item while its removal is failing and confirm that nothing is stored for it until the removal has gone through.

@@ -6,6 +6,8 @@
  * a time. IndexItemAsync reads master, picks the language with the longest text, truncates it to
  * the token limit, skips unchanged content by hash and replaces the stored embedding. Failures go
  * to HandleIndexFailure, which schedules growing retries in _retryStates up to an attempt limit.
+ * Deletions are recorded in _pendingRemovals and carried out by the same passes, ahead of indexing;
+ * they are retried until the stored embeddings are gone.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,7 +34,7 @@
 {
     /// <summary>
     /// Event handlers and the timer callback touch the same queues from different threads, which is
-    /// why both are concurrent dictionaries.
+    /// why all of them are concurrent dictionaries.
     /// </summary>
     public class RealTimeEmbeddingIndexer
     {
@@ -68,6 +70,12 @@
         /// and on any new enqueue of the item.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, RetryState> _retryStates = new ConcurrentDictionary<Guid, RetryState>();
+        /// <summary>
+        /// Deleted items whose embeddings still have to be removed. An entry is dropped only when the
+        /// removal has succeeded; MaxRetryAttempts does not apply, because a deleted item has no
+        /// later change event that could start it again.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, RetryState> _pendingRemovals = new ConcurrentDictionary<Guid, RetryState>();
         private Timer _pollTimer;
         private volatile bool _isRunning;
         /// <summary>
@@ -151,28 +159,22 @@
                     return;
                 }
 
-                // Only a SitecoreEventArgs named item:deleted takes this path; it drops embeddings
-                // immediately instead of waiting for the quiet period.
+                // Only a SitecoreEventArgs named item:deleted takes this path; its embeddings are
+                // removed by the next pass instead of waiting for the quiet period.
                 if (e is SitecoreEventArgs sitecoreEventArgs && sitecoreEventArgs.EventName == "item:deleted")
                 {
-                    // The removal is started without being awaited, so the handler returns at
-                    // once; errors from it are only logged.
-                    _ = Task.Run(async () =>
-                    {
-                        try
-                        {
-                            await _embeddingRepository.RemoveEmbeddingsAsync(item.ID.Guid);
-                        }
-                        catch (Exception ex)
-                        {
-                            _traceLog.Error<RealTimeEmbeddingIndexer>($"Failed to remove embeddings for deleted item {item.ID.Guid}.", ex);
-                        }
-                    });
-
-                    // Dropping the pending and retry entries stops a later poll from handling the
+                    _pendingRemovals[item.ID.Guid] = new RetryState { NextAttemptAtUtc = DateTime.UtcNow };
+
+                    // Dropping the pending and retry entries stops a later poll from indexing the
                     // deleted item.
                     _pendingItems.TryRemove(item.ID.Guid, out _);
                     _retryStates.TryRemove(item.ID.Guid, out _);
+
+                    // A pass is started without being awaited, so the handler returns at once. If
+                    // one is already running, the removal waits for a later tick and so follows
+                    // any indexing in progress.
+                    _ = Task.Run(() => ProcessPendingAsync());
+
                     // Pages the resolver links to the deleted item are still queued so their
                     // embeddings are rebuilt.
                     EnqueueAffectedPages(item);
@@ -247,7 +249,7 @@
 
         private async Task ProcessPendingAsync()
         {
-            // If a pass is already running, this tick does nothing; the items stay queued for a
+            // If a pass is already running, this call does nothing; the items stay queued for a
             // later tick.
             if (Interlocked.CompareExchange(ref _isProcessing, 1, 0) != 0)
             {
@@ -256,6 +258,9 @@
 
             try
             {
+                // Removals finish before indexing starts, so the two never overlap.
+                await ProcessPendingRemovalsAsync();
+
                 if (_pendingItems.IsEmpty)
                 {
                     return;
@@ -595,8 +600,82 @@
             public List<string> Languages { get; set; } = new List<string>();
         }
 
+        /// <summary>
+        /// Called only from within a pass. An item deleted while it was being indexed is handled by
+        /// a following pass, which also removes the embedding that indexing stored.
+        /// </summary>
+        private async Task ProcessPendingRemovalsAsync()
+        {
+            var now = DateTime.UtcNow;
+            var due = _pendingRemovals
+                .Where(kvp => now >= kvp.Value.NextAttemptAtUtc)
+                .Select(kvp => kvp.Key)
+                .ToList();
+
+            if (due.Count == 0)
+            {
+                return;
+            }
+
+            using (var semaphore = new SemaphoreSlim(MaxParallelEmbeddings))
+            {
+                var tasks = due.Select(async itemId =>
+                {
+                    await semaphore.WaitAsync();
+                    try
+                    {
+                        await _embeddingRepository.RemoveEmbeddingsAsync(itemId);
+                        _pendingRemovals.TryRemove(itemId, out _);
+                    }
+                    catch (Exception ex)
+                    {
+                        HandleRemovalFailure(itemId, ex);
+                    }
+                    finally
+                    {
+                        semaphore.Release();
+                    }
+                });
+
+                await Task.WhenAll(tasks);
+            }
+        }
+
+        private void HandleRemovalFailure(Guid itemId, Exception ex)
+        {
+            var failures = _pendingRemovals.TryGetValue(itemId, out var existing)
+                ? existing.ConsecutiveFailures + 1
+                : 1;
+            var delay = CalculateRetryBackoff(failures);
+            _pendingRemovals[itemId] = new RetryState
+            {
+                ConsecutiveFailures = failures,
+                NextAttemptAtUtc = DateTime.UtcNow.Add(delay)
+            };
+
+            // As with indexing, only the first failure is logged with the full exception.
+            if (failures == 1)
+            {
+                _traceLog.Error<RealTimeEmbeddingIndexer>(
+                    $"Failed to remove embeddings for deleted item {itemId}; retrying in {Math.Round(delay.TotalSeconds)}s.",
+                    ex);
+            }
+            else
+            {
+                _traceLog.Warn<RealTimeEmbeddingIndexer>(
+                    $"Failed to remove embeddings for deleted item {itemId} ({failures} attempts); retrying in {Math.Round(delay.TotalSeconds)}s. Error: {ex.Message}");
+            }
+        }
+
         private bool IsDueForProcessing(Guid itemId, DateTime queuedAtUtc, DateTime nowUtc)
         {
+            // A restored item waits until its outstanding removal is through; otherwise a later
+            // removal retry would wipe the embedding just stored for it.
+            if (_pendingRemovals.ContainsKey(itemId))
+            {
+                return false;
+            }
+
             // For example, after a failure at t=0 with a two-minute backoff, the quiet period has
             // passed at t=60s, but the item becomes due only from t=120s.
             if (nowUtc - queuedAtUtc < _quietPeriod)
